The object source builder accepts invalid input and only fails once a native call is under way, if it fails at all. A null array given to SetObjectsToCopy ends in a NullReferenceException after the call has started, a null entry goes unchecked, and any number cast to CopyEventTriggerOption goes straight to native code. Bad arguments should be refused before native work starts: ArgumentNullException for a null array, ArgumentException giving the position of a null entry, and ArgumentOutOfRangeException for an undeclared trigger. Valid input, including an empty array, must behave as it does today.

The two members that need care are SetObjectsToCopy and the CopyEventTrigger setter. Both begin with JAM.StartCall and JAM.SetLicenseContext and look at their argument only afterwards. For SetObjectsToCopy the existing comment admits the result: a null array throws NullReferenceException at objects.Length, when StartCall and the lookup have already run. That exception reads like a fault inside the wrapper, although the caller made the mistake.

The trigger setter is weaker still, because it never fails on the managed side. The enum crosses to native code as its number, and C# lets any integer be cast to an enum type. TimeBased is 0 and OncePerActivation is 1, so a caller who assigns (CopyEventTriggerOption)2 gets the number 2 handed to the native side. Whether that comes back as an error status or is stored as a meaningless trigger is decided in the native library, and this class should not depend on the answer.

I want both checks to be the first statements of their members, ahead of StartCall. Catching the failure later and translating it would still leave a native call opened for input that can never be valid. Nothing about the argument needs the builder's Tag either, so there is no reason to resolve it first. One consequence is the order of failures: if the builder can no longer be resolved and the argument is also bad, the caller now sees the argument exception first. I think that is acceptable, since both are errors in the calling code.

For the array I separate two cases. A null array gives ArgumentNullException with the parameter name objects. A null entry gives ArgumentException whose message contains the index, because in a long selection the position is what the caller needs in order to find the gap. Today the array { a, null } counts as two objects and goes on to ToTagArray, which probably either fails there or yields an empty tag. With the check it stops with a message naming index 1, and no native call is opened. Skipping null entries silently would be the other option, but it would copy fewer objects than the caller listed without telling anyone.

An empty array is a different matter. It has a clear meaning, probably clearing the selection, and it currently goes through with a count of 0. The loop over its entries does nothing, so it still reaches the native call in the same way. I also leave duplicates alone, because nothing here says that they are wrong.

For the trigger I use Enum.IsDefined rather than comparing against the two members by hand. The check then follows the enum declaration, and a member added later is accepted without touching the setter. Assigning OncePerActivation passes the check and continues with the number 1 as before, while (CopyEventTriggerOption)2 throws ArgumentOutOfRangeException carrying the rejected value. The getter stays as it is. If native code ever returned a number without a member, reading it would still work, but writing it back would now be refused. The enum's comment should therefore say that a new native trigger needs a member there before it can be set.

The existing comments need attention as well. The sentence about NullReferenceException becomes false, and the file header, which describes the status handling, should mention that these two members check their argument first. Code that obtains a builder through CreateObjectSourceBuilder is unaffected, since neither the signatures nor the types change. A caller that catches NullReferenceException for a null array would notice a different type, and that is worth stating when the change goes out.

A test should pin down the exception type and ParamName for a null array, the index in the message for { a, null }, and ArgumentOutOfRangeException for trigger values 2 and -1. It should also confirm that both declared triggers and an empty array get past the checks. The rejection cases probably need no running native session, because they throw before StartCall, provided that a builder instance can be constructed in the test.

@@ -3,7 +3,9 @@
  * made on a time basis or once per activation, its name, and the start offset and time interval
  * expressions. Every member opens a native call under nx_mcd_core, sets the license context,
  * resolves this builder's Tag with JAM.Lookup, and calls one libmdphys entry point, turning any
- * nonzero status into an NXException. StartOffset and TimeInterval have no setters here; they
+ * nonzero status into an NXException. SetObjectsToCopy and the CopyEventTrigger setter check their
+ * argument before any of that, so invalid input throws an argument exception and no native call is
+ * opened for it. StartOffset and TimeInterval have no setters here; they
  * return Expression objects.
  */
 namespace NXOpen.Mechatronics
@@ -48,11 +50,26 @@
 
         /// <summary>
         /// Sends every object in one call: for two objects, count is 2 and is passed with the array
-        /// from ToTagArray. A null array throws NullReferenceException at objects.Length, after
-        /// StartCall and the lookup have already run.
-        /// </summary>
+        /// from ToTagArray. The array is checked before StartCall; an empty array is valid and is
+        /// passed on with a count of 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of the array is null; the message gives its index.
+        /// </exception>
         public void SetObjectsToCopy(NXObject[] objects)
         {
+            if (objects == null)
+            {
+                throw new ArgumentNullException("objects");
+            }
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] == null)
+                {
+                    throw new ArgumentException("The object to copy at index " + i + " is null.", "objects");
+                }
+            }
             JAM.StartCall("nx_mcd_core");
             JAM.SetLicenseContext();
             IntPtr builder = JAM.Lookup(base.Tag);
@@ -68,8 +85,12 @@
 
         /// <summary>
         /// The enum is passed by its numeric value; see CopyEventTriggerOption for why the member
-        /// order matters. Nothing is cached, so each get calls native code again.
-        /// </summary>
+        /// order matters. Nothing is cached, so each get calls native code again. The setter refuses
+        /// a number that has no member before it starts the native call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a declared CopyEventTriggerOption member.
+        /// </exception>
         public CopyEventTriggerOption CopyEventTrigger
         {
             get
@@ -86,6 +107,11 @@
             }
             set
             {
+                // A cast can put any integer into the enum, and native code would receive it as is.
+                if (!Enum.IsDefined(typeof(CopyEventTriggerOption), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a declared CopyEventTriggerOption member.");
+                }
                 JAM.StartCall("nx_mcd_core");
                 JAM.SetLicenseContext();
                 CopyEventTriggerOption copyEventTrigger = value;
@@ -192,6 +218,8 @@
         /// <summary>
         /// TimeBased is 0 and OncePerActivation is 1 by declaration order, and that number crosses
         /// to native code, so reordering the members changes the trigger the native side receives.
+        /// The CopyEventTrigger setter accepts only the members declared here, so a new native
+        /// trigger needs a member before it can be set.
         /// </summary>
         public enum CopyEventTriggerOption
         {
